When two or more printed puzzles are in the camera's view in AR, the game keeps closing one and opening the other, so neither can be played, and each swap is recorded as a new find. Only a card the player newly turns to should open its puzzle. All cards coming into view should be marked as found, and one opened. A card that stays in view, or drops out only for a moment, should change nothing. Turning back to the open puzzle should keep it open. A puzzle that fails to open should be retried while its card is in sight, without counting as another find, and a puzzle closed for it must remain openable.

The loop in Update asks one question of every target in each frame: is it seen, and is its name neither the shown one, the pending one nor an unknown one? The first target that passes goes to Found and the loop breaks. That works for a single card on the table. It has no idea of whether a card has just come into view or has been lying there all along, and that is the root of the trouble.

Take two cards, Fox and Owl, both TRACKED, with the level screen disabled and Fox first in the search. In the first frame Fox is found and, if LoadLevel accepts it, _shownName becomes Fox and the pending fields are cleared. In the next frame Fox is skipped because it is shown, but Owl passes every test, so Owl becomes pending and the screen is asked to unload Fox. Once Owl is open, Fox is the one that differs from _shownName, and it is found again. This goes on for as long as both cards are in view.

It does not even need both cards in the picture. The seen test ends with EXTENDED_TRACKED, the status Vuforia gives a target whose position it still estimates after the camera has moved off it. So a player who opens Fox and then walks over to Owl can have Fox still counted as seen, and the swap back happens without Fox being looked at.

Three cards are worse. While Fox is closing and Owl is pending, a third card, Elm, differs from both names, so it is found and replaces Owl. In the next frame Owl differs from both and replaces Elm. Until the screen is free this can alternate frame by frame, and each turn writes PlayerPrefs, saves them, sends AR_Found and sets _unloadAsked back to false, so UnloadLevel is called again on a screen that is already closing.

The rule I want is that an arrival opens a puzzle, not mere presence. I keep the time each target was last in sight, by name, in _lastSeen. A target arrives when it is seen for the first time in this visit, or when it is in sight again after more than AWAY_SECONDS, which is one second. With Fox and Owl both in view from the start, the first frame has two arrivals: both are marked as found and Fox, the first in the search, becomes pending. In the second frame both are known and were seen a frame ago, so neither arrives and Fox stays open.

The pause of one second is there because tracking flickers. If Fox drops out for 0.3 seconds behind a hand, that must not count as the player turning to it, or Fox would take the screen from Owl each time. If it is away for 1.5 seconds and comes back, it is an arrival. The cost is that a player who glances at another card and returns in under a second has to look away a little longer to get the first one back. I prefer that to a puzzle being closed under someone's fingers.

I considered simply locking onto the first puzzle until its target is lost. That would stop the swapping, but a player who holds the next card beside the first would get nothing, and with extended tracking the first may not be lost for a long time. Moving on to another card is part of how this mode is used, and has to keep working while the earlier one is still tracked.

EXTENDED_TRACKED needs its own treatment. If it refreshed the time, a card the camera has left would never be away and could never be opened again by returning to it. So a known target that is only extended-tracked is ignored entirely: it neither arrives nor refreshes its time. A target never seen before still arrives whatever seen status it first shows, so a first find behaves as it does now.

For the clock I use Time.time. Opening a level can probably stall a frame, and with a real-time clock a long stall could make every card in view look as if it had been away. Time.time moves forward by a bounded step per frame, a third of a second by Unity's default, so a single stalled frame stays below the one-second limit. One further detail is that a dictionary does not take a null key, whereas the present comparisons and the set tolerate a null name, so a target without a name is passed over.

Turning back to the shown puzzle deserves care. If Fox is open and Owl is waiting because the screen has not yet agreed to close, then Fox arriving again means the player has changed their mind, and the wait for Owl is dropped. If Fox and another new card arrive in the same frame, the new card wins whichever comes first in the search. A card that is already pending and arrives again changes nothing, as now.

There is a second fault in the opening step. When LoadLevel returns false, the pending fields are cleared but _shownName keeps the name of the puzzle that was just closed. Say Fox was closed for Owl and Owl fails: the screen is empty, yet Fox is still excluded as the shown one. I therefore clear _shownName as soon as the screen agrees to unload. Fox can then be asked for again, even while it is closing, and it opens once the screen is disabled.

That failure also leads to a retry today, by accident: Owl is no longer pending, so the loop finds it again in the next frame, with another save and another AR_Found event. With arrivals alone the retry would vanish, since Owl never left. So I keep Owl pending after a refusal and try again each frame until its card is away, using the same one-second test. When it is dropped that way, its next sight is an arrival by the same measure, so there is no gap in which the card is in view but dead. The event is sent once per arrival.

_unloadAsked changes its meaning slightly. It now belongs to the screen rather than to the pending puzzle: it is set when UnloadLevel returns true and cleared when the screen is found disabled, so a later arrival during the closing only replaces what opens next. This relies on a true result meaning that closing is under way, which is probably so but still has to be checked in LevelScreen. FOUND_KEY and the value 1 stored under it stay as they are, since tests read that key, and a new card must still reach the playing state within their five seconds; nothing in the new rule delays a first arrival.

Tests should pin down a few cases. Two targets tracked together must both be stored as found while the first one stays open over many frames. A new target must open while the old one is still extended-tracked, and the old one must not come back by itself. A dropout of 0.3 seconds must change nothing, while 1.5 seconds must reopen an earlier puzzle. Finally, a LoadLevel that refuses must send a single AR_Found, be tried again while the card is in sight, and leave the puzzle that was closed for it free to open.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// AR mode. StartAR leaves the menus through the AR loading scene for the AR scene, where this
-/// manager watches the camera's image targets: a target found is the printed puzzle of the same
-/// name, which is marked as found and opened for play. Quit leaves through the AR unloading scene
+/// manager watches the camera's image targets: a target coming into view is the printed puzzle of
+/// the same name, which is marked as found and opened for play. A target that merely stays in view
+/// changes nothing, so with several cards on the table the puzzle of the one the player turned to
+/// last stays open. Quit leaves through the AR unloading scene
 /// for the scene the game was in before AR, and the main menu. The three AR scenes carry no objects
 /// of their own, so the work their objects would do is done here when each one loads.
 /// </summary>
@@ -23,6 +25,12 @@
 	/// </summary>
 	public const string FOUND_KEY = "ARFndP_";
 
+	/// <summary>
+	/// How long a target has to be out of sight before seeing it again counts as coming into view.
+	/// Shorter gaps are the tracking flickering.
+	/// </summary>
+	private const float AWAY_SECONDS = 1f;
+
 	private static bool _loading;
 	private static string _homeScene;
 
@@ -36,6 +44,12 @@
 	private string _pendingName;
 	private LevelInfo _pendingLevel;
 	private readonly HashSet<string> _unknownTargets = new HashSet<string>();
+
+	/// <summary>
+	/// The time each target of this visit was last in sight, by target name.
+	/// </summary>
+	private readonly Dictionary<string, float> _lastSeen = new Dictionary<string, float>();
+
 	private bool _unloadAsked;
 	private bool _quitting;
 
@@ -173,15 +187,7 @@
 			return;
 		}
 
-		foreach (TrackableBehaviour target in FindObjectsOfType<TrackableBehaviour>())
-		{
-			string targetName = target.TrackableName;
-			if (IsSeen(target.CurrentStatus) && targetName != _shownName && targetName != _pendingName && !_unknownTargets.Contains(targetName))
-			{
-				Found(targetName);
-				break;
-			}
-		}
+		WatchTargets();
 
 		if (_pendingLevel != null)
 		{
@@ -196,23 +202,96 @@
 			|| status == TrackableBehaviour.Status.EXTENDED_TRACKED;
 	}
 
-	private void Found(string targetName)
+	/// <summary>
+	/// Whether the target was out of sight for long enough to count as gone.
+	/// </summary>
+	private bool IsAway(string targetName)
+	{
+		// Time.time moves by a bounded step per frame, so a slow frame does not make targets look gone.
+		return Time.time - _lastSeen[targetName] > AWAY_SECONDS;
+	}
+
+	/// <summary>
+	/// Whether the target comes into view in this frame, rather than being there already.
+	/// </summary>
+	private bool HasArrived(string targetName, TrackableBehaviour.Status status)
+	{
+		if (targetName == null || !IsSeen(status))
+		{
+			return false;
+		}
+
+		bool known = _lastSeen.ContainsKey(targetName);
+		if (known && status == TrackableBehaviour.Status.EXTENDED_TRACKED)
+		{
+			// Only its estimated position is left, the camera may have turned away from it.
+			return false;
+		}
+
+		bool arrived = !known || IsAway(targetName);
+		_lastSeen[targetName] = Time.time;
+		return arrived;
+	}
+
+	/// <summary>
+	/// Marks the puzzles of all targets coming into view as found, and has the first of them opened.
+	/// </summary>
+	private void WatchTargets()
+	{
+		bool chosen = false;
+		foreach (TrackableBehaviour target in FindObjectsOfType<TrackableBehaviour>())
+		{
+			string targetName = target.TrackableName;
+			if (!HasArrived(targetName, target.CurrentStatus) || _unknownTargets.Contains(targetName))
+			{
+				continue;
+			}
+
+			if (targetName == _shownName)
+			{
+				// Back at the open puzzle: it stays, unless another one came into view with it.
+				if (!chosen)
+				{
+					ClearPending();
+				}
+			}
+			else if (targetName != _pendingName)
+			{
+				LevelInfo level = MarkFound(targetName);
+				if (level != null && !chosen)
+				{
+					_pendingName = targetName;
+					_pendingLevel = level;
+					chosen = true;
+				}
+			}
+		}
+	}
+
+	private void ClearPending()
+	{
+		_pendingName = null;
+		_pendingLevel = null;
+	}
+
+	/// <summary>
+	/// Marks the target's puzzle as found and returns it, or null if the app has no such puzzle.
+	/// </summary>
+	private LevelInfo MarkFound(string targetName)
 	{
 		LevelInfo level = AbstractSingleton<SaveLoadManager>.Instance.GetNamedLevelFromApp(targetName);
 		if (level == null)
 		{
 			Debug.LogWarning("AR target " + targetName + " is no puzzle of the app");
 			_unknownTargets.Add(targetName);
-			return;
+			return null;
 		}
 
 		PlayerPrefs.SetInt(FOUND_KEY + level.GUID, 1);
 		PlayerPrefs.Save();
 		AbstractSingleton<AnalyticsManager>.Instance.SendEvent("AR_Found", new Dictionary<string, object> { { "Puzzle", targetName } });
 
-		_pendingName = targetName;
-		_pendingLevel = level;
-		_unloadAsked = false;
+		return level;
 	}
 
 	/// <summary>
@@ -231,16 +310,23 @@
 
 		if (_levelScreen.State == LevelScreen.LevelScreenState.Disabled)
 		{
+			_unloadAsked = false;
 			if (_levelScreen.LoadLevel(_pendingLevel, Vector3.zero, Vector3.one, null, null, -1, LevelPlayMode.AR))
 			{
 				_shownName = _pendingName;
-			}
-			_pendingName = null;
-			_pendingLevel = null;
+				ClearPending();
+			}
+			else if (IsAway(_pendingName))
+			{
+				// A refused puzzle is tried again only for as long as its target is in sight.
+				ClearPending();
+			}
 		}
 		else if (!_unloadAsked && _levelScreen.UnloadLevel(Vector3.zero, Vector3.one))
 		{
 			_unloadAsked = true;
+			// The closing puzzle is no longer shown, so its target can ask for it again.
+			_shownName = null;
 		}
 	}
 }
